Browsing buses in the store ignores each bus's saved color. The color choice is stored per bus, but only the bus that is current when the store opens gets its texture applied. When the player steps to another bus with the arrows, that bus keeps whatever texture its material last held. The remembered color number also stays from the previous bus, so the customize panel highlights the wrong swatch. Every bus shown in the store should appear in its own saved color, and the customize panel should start on that color.

The store keeps a single `currentColorNum` next to `currentBusNum`. `LoadBusData` fills it from `GetCurrentBusColorNumber (currentBusNum)` and then writes the matching entry of `colors` into the current bus's `busBody` and `busGlass` materials. That is the only point where a saved color is read back. `OnChooseBusBtnClick` changes `currentBusNum` by `val`, switches which `busObj` is active and sets up the buy/select buttons. It never touches `currentColorNum` or the materials of the bus it now shows.

This causes two visible problems. First, the newly shown bus is drawn with whatever texture its material already had. The start-up code never set it, so it has nothing to do with what the player chose for that bus. Second, the stale `currentColorNum` carries into the customize panel. `ShowHidePanels ("Customize")` parents `selectedColorObj` to `colorsBtn [currentColorNum - 1]`, so the highlight marks the previous bus's color instead of this bus's saved one. The per-bus storage in `OnChooseBusColorBtnClick` works correctly. The store just never reads it back after the first bus.

Take an example. Bus 1 has saved color 3, bus 2 has saved color 2, and the store opens on bus 1. Today, pressing right gives `currentBusNum` 2 while `currentColorNum` stays 3. Bus 2 appears with an unrelated texture, and Customize highlights button 3. With the change, the same press reloads `currentColorNum` as 2, paints bus 2's body and glass with `colors [1]`, and Customize highlights button 2. Pressing left again reloads 3 for bus 1 and repaints it with `colors [2]`.

The same two-line texture assignment already appears in `LoadBusData` and in `OnChooseBusColorBtnClick`, and browsing would add a third copy. I am moving it into one small private method that paints the bus at `currentBusNum` with `currentColorNum`. All three places call it, so they cannot drift apart. I considered applying every bus's saved color once in the `LoadBusData` loop instead. That would fix the textures but not the stale `currentColorNum`, which the customize panel and the color buttons depend on. Reloading on each step fixes both problems in one place.

In `OnChooseBusBtnClick`, the reload goes right after the loop that activates the chosen bus and before the locked/unlocked button setup. At that point `currentBusNum` has its new value, and the arrows keep it within `1..busList.Length`. Locked buses need no special case. `LoadBusData` writes a default color of 1 for every bus whose key is missing, so `GetCurrentBusColorNumber` always has a value to return. A locked bus therefore shows its saved color, which is the first one unless something else changed it. The customize button stays hidden for locked buses, so the color can still only be changed after unlocking.

Nothing saved changes. No key is written while browsing, only read, and `OnChooseBusColorBtnClick` still saves `currentColorNum` under `currentBusNum` exactly as before. The comment on the static fields remains true, because `LoadBusData` still resets both numbers on entry. `OnSelectBusBtnClick` still saves only the bus number and bus name, and the next scene presumably reads the color from the same per-bus key. The tests that send `CarVideo_CallBack` and check the first bus's body and glass textures should see the same names, since bus 1's painting path does the same work through the helper.

One edge case remains. If a saved color number exceeds the length of a bus's `colors` array, indexing would fail. That would also fail today in `LoadBusData` for the starting bus, so the new code adds no new way to break. I am leaving range repair out of this change.

A test should open the store with two buses saved in different colors and step right with `OnChooseBusBtnClick (1)`. It should assert that the second bus's body and glass textures match its saved color and that `currentColorNum` equals that saved number. It should then step back with `-1` and check that the first bus's color returns. Another useful case opens Customize after browsing and confirms the highlight sits under the button for the shown bus's saved color.

@@ -146,8 +146,7 @@
         }
         
         busList [currentBusNum - 1].busObj.SetActive (true);
-        busList [currentBusNum - 1].busBody.mainTexture = busList [currentBusNum - 1].colors [currentColorNum - 1];
-        busList [currentBusNum - 1].busGlass.mainTexture = busList [currentBusNum - 1].colors [currentColorNum - 1];
+        ApplyCurrentBusColor ();
     }
 
     private void BusStats ()
@@ -160,6 +159,17 @@
         braking.fillAmount = Mathf.Lerp (braking.fillAmount, busList [currentBusNum - 1].braking, Time.deltaTime * 3f);
     }
 
+    /// <summary>
+    /// Paints the shown bus's body and glass with its color. currentBusNum and currentColorNum
+    /// must both be in range, as LoadBusData and OnChooseBusBtnClick leave them.
+    /// </summary>
+    private void ApplyCurrentBusColor ()
+    {
+        Bus bus = busList [currentBusNum - 1];
+        bus.busBody.mainTexture = bus.colors [currentColorNum - 1];
+        bus.busGlass.mainTexture = bus.colors [currentColorNum - 1];
+    }
+
     public void OnChooseBusBtnClick (int val)
     {
         SoundManager.GetInstance.PlayButtonClickSound();
@@ -186,6 +196,11 @@
             }
         }
         
+        // Each bus keeps its own saved color, so reload it for the bus now shown. Otherwise the
+        // previous bus's color number would carry over into this bus and the customize panel.
+        currentColorNum = PlayerPrefsManager.GetInstance.GetCurrentBusColorNumber (currentBusNum);
+        ApplyCurrentBusColor ();
+
         // A locked bus shows its price and buy button. An unlocked one shows select and customize.
         if (PlayerPrefsManager.GetInstance.GetBusUnlockStatus (currentBusNum) == "Locked") {
             buyBusBtn.SetActive (true);
@@ -273,8 +288,7 @@
         selectedColorObj.SetActive (true);
         selectedColorObj.transform.SetParent (colorsBtn [currentColorNum - 1].transform);
         selectedColorObj.transform.position = colorsBtn [currentColorNum - 1].transform.position;
-        busList [currentBusNum - 1].busBody.mainTexture = busList [currentBusNum - 1].colors [currentColorNum - 1];
-        busList [currentBusNum - 1].busGlass.mainTexture = busList [currentBusNum - 1].colors [currentColorNum - 1];
+        ApplyCurrentBusColor ();
         PlayerPrefsManager.GetInstance.SetCurrentBusColorNumber (currentBusNum, currentColorNum);
     }
 
